Code that listens to the product display settings cannot trust what it is told. Renaming the unit held in weightUnit or showWeightUnit, or editing the model in fontWeightMode, raises nothing on the settings object, so listeners there keep stale text. Setting lineCount above 10 announces the oversized number first and the corrected one afterwards. Edits inside those three models should be announced under the property that holds them, without the models keeping discarded settings alive. An oversized lineCount should produce one notification, already reading 10, including when 10 is already stored.

The job of this class is to hold display settings and tell listeners when they change. Two parts of it fall short. The three properties that hold another model only notice a swap of the whole object, and lineCount publishes a number it is about to reject. Both leave a listener with a wrong picture, one by silence and one by an announcement that is briefly untrue, so I treat them as one problem.

The nested case follows directly from the setters. weightUnit compares the stored model with the incoming one and raises its event only when they differ. The comment there says it outright: editing UniName on the current instance raises PropertyChanged on that instance only. A binding that walks the path down to UniName copes with that, but code subscribed to the settings object hears nothing. Ticket printing and the service layer's order conversion both read UniName through these properties, so the name inside the model matters as much as the model itself.

Take a settings object whose weightUnit holds a model named "kg", and let something set that model's UniName to "g". Today the settings object raises no event, because its own setter never runs. With the new code the model's event reaches a watcher, which raises PropertyChanged on the settings object with the name weightUnit. A listener that rereads weightUnit.UniName then gets "g".

The lineCount case is about order. The setter stores the raw value, announces it, and only then checks it against 10. Starting from 4 and setting 15, the first event is raised while the property reads 15, and a second follows once 10 has been written. Anything that lays out rows on the first event builds fifteen and then throws five away. Applying the limit before storing removes that intermediate state: 15 becomes 10, 10 is stored, and a single event goes out.

There is a trap in the simple form of that fix. If I cap the value and return whenever the result equals the stored count, then setting 15 while 10 is stored raises nothing. Today that same call raises two events, and the second one is what gives a text box still showing 15 a reason to read 10 back. So I return early only when the value is unchanged and also did not have to be cut. Setting 15 over 10 gives one event, while setting 10 over 10 stays silent as before.

I leave the lower end of lineCount alone. Zero and negative counts are stored and announced as they are now, and the comment above the getter says so. Whether zero is a deliberate way to hide the list is something I would have to check first, and raising it to one could alter what an existing configuration displays. The number 10 gets a name because the comment and the setter both refer to it, but its value stays.

For the nested models I considered making the unit and font types compare by content. That does not help: an edit in place never reaches the setter, so no comparison happens at all. Asking every editor to assign a fresh model instead of renaming the current one would work, but it places the duty on callers and fails silently when one forgets. Listening to the model that is currently held puts the responsibility where the property name is known.

A plain subscription from the settings object to the model has a cost I do not want. The model's event would then hold a strong reference to the settings object. Unit and font models are probably picked from a list that lives longer than any one settings object, and a new settings object is created when product settings are read. Each discarded one would stay in memory and go on reacting. The small watcher in between holds its owner weakly, so the model keeps only the watcher alive. When the owner is gone, the next change on the model makes the watcher detach itself.

The starting state needs care. Both unit properties begin with a model created by a field initializer, which does not pass through the setter. If only the setters attached a watcher, renaming the default unit would still go unheard. A parameterless constructor therefore creates the three watchers and attaches the two that already have a model. Object initializers keep compiling because they call that same constructor. fontWeightMode has no initial model, so its watcher stays idle until one is assigned.

On replacement, the watcher lets go of the previous model and attaches to the new one before the property's own event is raised. The order matters when a listener reacts by adjusting the new model straight away, since that adjustment has to be heard too. Assigning null simply detaches. The comparison by reference stays, so a fresh FontWeightModel with the same FontSize and ShowName still counts as a change.

Both unit properties may point at one object, which the comment on showWeightUnit already allows for. One rename then has to be announced twice, once for each property, and separate watchers do that without special handling. There is a corner here: if a listener replaces showWeightUnit while handling the weightUnit announcement, the event already in flight still calls the second watcher for the old model. Comparing the sender with the model now being watched drops that stale call.

Some listeners will notice the difference. Anyone subscribed to the settings object now receives weightUnit, showWeightUnit or fontWeightMode in cases where it received nothing before, and the reference behind the property may be the same one as last time. That is the point of the work, but a handler that saves or reloads on every event deserves a look. The announcement runs on whatever thread edited the model, just as the model's own event does.

Several comments become false and have to move with the code. The header says that an equal value always returns without an event, which no longer describes a cut lineCount. The note in the weightUnit setter says that only a different instance notifies. The remark about a shared unit object is still true, but it should mention the double announcement. The file also needs the component model namespace for the event types.

Tests should fix the visible contract. For lineCount, record the value read inside each event: 15 from 4 gives exactly one reading of 10, 15 again gives one more, 10 gives none, and -1 is still stored. For the nested models, rename the default units, rename a replaced model and expect silence, share one model between both unit properties, and assign null to fontWeightMode after it has held a model. A check that a dropped settings object can be collected while its unit model lives on is worth having, since nothing else would reveal a strong reference.

@@ -1,11 +1,16 @@
 /*
- * Bindable display settings for products and the deal-detail list. Every setter returns when the
- * new value equals the stored one; otherwise it stores the value and raises PropertyChanged
- * through Prism's OnPropertyChanged. Repeating a value therefore causes no refresh. lineCount is
- * the only setter that changes its input. The three nested model properties compare by reference,
- * since neither nested model type overrides Equals.
+ * Bindable display settings for products and the deal-detail list. A setter returns when the new
+ * value equals the stored one; otherwise it stores the value and raises PropertyChanged through
+ * Prism's OnPropertyChanged. Repeating a value therefore causes no refresh, with one exception:
+ * lineCount, the only setter that changes its input, announces every value it had to cut.
+ *
+ * The three nested model properties compare by reference, since neither nested model type overrides
+ * Equals. The model each of them currently holds is also watched, so an edit inside the model is
+ * announced here under the name of the property that holds it. The watchers refer to this object
+ * weakly, so a model that lives longer does not keep discarded settings in memory.
  */
 using System;
+using System.ComponentModel;
 
 namespace MiveDor.Cashier.Infrastructure.Model
 {
@@ -15,6 +20,21 @@
     public class ProductShowInfo : BaseModel
     {
         /// <summary>
+        /// 创建商品展示信息，并开始监听默认的单位模型
+        /// </summary>
+        public ProductShowInfo()
+        {
+            _fontWeightModeWatcher = new NestedModelWatcher(this, nameof(fontWeightMode));
+            _weightUnitWatcher = new NestedModelWatcher(this, nameof(weightUnit));
+            _showWeightUnitWatcher = new NestedModelWatcher(this, nameof(showWeightUnit));
+
+            // The default unit models come from field initializers, which bypass the setters, so
+            // they are attached here. fontWeightMode starts null and is attached by its setter.
+            _weightUnitWatcher.Watch(_weightUnit);
+            _showWeightUnitWatcher.Watch(_showWeightUnit);
+        }
+
+        /// <summary>
         /// 仅称重商品展示
         /// </summary>
         private bool _onlyWeightProduct;
@@ -38,29 +58,29 @@
         private int _lineCount = 4;
 
         /// <summary>
+        /// 成交明细栏目展示行数上限
+        /// </summary>
+        private const int MaxLineCount = 10;
+
+        /// <summary>
         /// 成交明细栏目展示行数
         /// </summary>
         public int lineCount
         {
-            // Starts at 4, with an upper bound of 10 but no lower bound, so 0 or negative counts
-            // are stored and announced unchanged.
+            // Starts at 4, with an upper bound of MaxLineCount but no lower bound, so 0 or negative
+            // counts are stored and announced unchanged.
             get { return _lineCount; }
             set
             {
-                if (_lineCount == value) return;
-                _lineCount = value;
-                // The raw value is announced before the clamp, so a listener handling this first
-                // event reads the unclamped number, e.g. 15.
+                // The limit is applied before anything is stored, so no listener can read a count
+                // above it. Example: setting 15 stores 10 and notifies once.
+                var accepted = Math.Min(value, MaxLineCount);
+
+                // A cut value is announced even when the stored count already equals the limit: an
+                // editor that sent 15 may still show 15, and the event lets it read 10 back.
+                if (_lineCount == accepted && accepted == value) return;
+                _lineCount = accepted;
                 OnPropertyChanged(nameof(lineCount));
-                if (_lineCount > 10)
-                {
-                    // The field is written directly, so the equality test and clamp do not rerun,
-                    // and the second event publishes 10. Example: setting 15 stores 15 and
-                    // notifies, then stores 10 and notifies again. Setting 15 again later repeats
-                    // both events because 15 differs from the stored 10.
-                    _lineCount = 10;
-                    OnPropertyChanged(nameof(lineCount));
-                }
             }
         }
 
@@ -123,6 +143,11 @@
         /// 售卖计价称重单行展字体大小
         /// </summary>
         private FontWeightModel _fontWeightMode;
+
+        /// <summary>
+        /// 监听字体大小模型内部的变更
+        /// </summary>
+        private readonly NestedModelWatcher _fontWeightModeWatcher;
 
         /// <summary>
         /// 售卖计价称重单行展字体大小
@@ -138,6 +163,9 @@
                 // FontSize and ShowName still counts as a change and notifies.
                 if (Equals(_fontWeightMode, value)) return;
                 _fontWeightMode = value;
+                // The watch moves before the announcement, so a listener that edits the new model
+                // while handling the event is already heard. A null model only ends the old watch.
+                _fontWeightModeWatcher.Watch(value);
                 OnPropertyChanged(nameof(fontWeightMode));
             }
         }
@@ -165,6 +193,11 @@
         private WeightUnitModel _weightUnit = new WeightUnitModel();
 
         /// <summary>
+        /// 监听称重单行展示单位内部的变更
+        /// </summary>
+        private readonly NestedModelWatcher _weightUnitWatcher;
+
+        /// <summary>
         /// 称重单行展示单位
         /// </summary>
         public WeightUnitModel weightUnit
@@ -174,10 +207,12 @@
             get { return _weightUnit; }
             set
             {
-                // Editing UniName on the current instance raises PropertyChanged on that instance
-                // only. This property notifies only when a different instance is assigned.
+                // Assigning the current instance again does nothing. Editing UniName on it does not
+                // pass through here; the watcher announces that edit under this property's name.
                 if (Equals(_weightUnit, value)) return;
                 _weightUnit = value;
+                // From here on the previous unit is no longer heard, even if it is renamed later.
+                _weightUnitWatcher.Watch(value);
                 OnPropertyChanged(nameof(weightUnit));
             }
         }
@@ -227,17 +262,24 @@
         private WeightUnitModel _showWeightUnit = new WeightUnitModel();
 
         /// <summary>
+        /// 监听商品展示单位内部的变更
+        /// </summary>
+        private readonly NestedModelWatcher _showWeightUnitWatcher;
+
+        /// <summary>
         /// 商品展示单位(计量单位)
         /// </summary>
         public WeightUnitModel showWeightUnit
         {
             // A separate instance from weightUnit, so renaming one unit leaves the other untouched
-            // unless both are set to the same object.
+            // unless both are set to the same object. In that case one rename is announced twice,
+            // once for each property.
             get { return _showWeightUnit; }
             set
             {
                 if (Equals(_showWeightUnit, value)) return;
                 _showWeightUnit = value;
+                _showWeightUnitWatcher.Watch(value);
                 OnPropertyChanged(nameof(showWeightUnit));
             }
         }
@@ -320,5 +362,72 @@
                 OnPropertyChanged(nameof(ProductSettingSortType));
             }
         }
+
+        /// <summary>
+        /// 监听嵌套模型的变更，并以所属属性的名称对外通知
+        /// </summary>
+        private sealed class NestedModelWatcher
+        {
+            /// <summary>
+            /// 所属的商品展示信息（弱引用）
+            /// </summary>
+            // The model's event keeps this watcher alive. A strong reference here would let a
+            // long-lived model keep every settings object it was ever assigned to.
+            private readonly WeakReference<ProductShowInfo> _owner;
+
+            /// <summary>
+            /// 对外通知时使用的属性名称
+            /// </summary>
+            private readonly string _propertyName;
+
+            /// <summary>
+            /// 当前监听的模型
+            /// </summary>
+            private INotifyPropertyChanged _model;
+
+            /// <summary>
+            /// 创建监听器，此时尚未监听任何模型
+            /// </summary>
+            public NestedModelWatcher(ProductShowInfo owner, string propertyName)
+            {
+                _owner = new WeakReference<ProductShowInfo>(owner);
+                _propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// 停止监听原模型，改为监听新模型；传入 null 则仅停止监听
+            /// </summary>
+            public void Watch(object model)
+            {
+                if (_model != null)
+                {
+                    _model.PropertyChanged -= OnModelPropertyChanged;
+                }
+                _model = model as INotifyPropertyChanged;
+                if (_model != null)
+                {
+                    _model.PropertyChanged += OnModelPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// 模型内部任一属性变更时，通知所属属性已变更
+            /// </summary>
+            private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An event already in flight still reaches this handler after an earlier listener
+                // has replaced the model, which can happen when two properties share one object.
+                if (!ReferenceEquals(sender, _model)) return;
+
+                ProductShowInfo owner;
+                if (!_owner.TryGetTarget(out owner))
+                {
+                    // The settings object is gone, so the model can drop this watcher as well.
+                    Watch(null);
+                    return;
+                }
+                owner.OnPropertyChanged(_propertyName);
+            }
+        }
     }
 }
